Closing the color popup can write a color the user never chose. Whatever the popup last held goes back to the editor on every close, including a cancelled one. If the editor's value changes while the popup is open, for instance because a bound record moves on, the popup keeps the old color and puts it over the new value when it closes. A close should only bring in a color the user really picked. A cancelled or untouched popup should leave the editor's value alone, and an open popup should show newly assigned values unless a pick is still waiting.

The fault sits in OnPopupClosing. After the base handler it sets e.Value to PopupForm.SelectedColor, or to null when there is no form. It never looks at why the popup is closing, nor at whether the form's color is something the user chose or just the copy placed there on opening. The form's color is treated as an answer even when no question was asked.

That copy is made once. DoShowPopup puts SelectedColor into the form just before the base call, and the EditValue setter does nothing but pass the converted value to the base class. So from the moment the popup is up, the form and the editor can drift apart, and on closing the form wins.

Take an editor holding Red. The popup opens, the form holds Red, and then code or a binding assigns Blue. The editor is now Blue, the form still Red. The user clicks away without touching anything, and under the present lines e.Value becomes Red. With data binding that means the color of one record landing on another, which is a quiet way to damage data.

Cancelling has the same shape. Open on Red, have Green in the form without it having reached the editor, press Escape, and e.Value is Green. The base class probably declines to accept a value on a cancelled close, so the visible harm may be limited, but this override still hands over a color that the user has just refused. I would rather the result be right by itself than rely on the base discarding it.

What is missing is a notion of a pick: a color in the form that differs from the one last loaded into it. I keep that loaded color in a field, loadedColor, and HasWaitingPick compares the form against it. OnPopupClosing then asks GetCloseValue, which returns the form's color only when the close is not a cancel and a pick is waiting. In every other case it returns the current EditValue.

The simplest alternative is to check only for PopupCloseMode.Cancel. That deals with Escape but leaves the Red and Blue case untouched, because clicking away is not a cancel. Another is to compare the form with the editor on closing, but a difference between those two does not say which side moved. Only a remembered starting point tells a pick from an outside assignment.

I also want the open popup to follow the editor, since showing Red while the editor holds Blue misleads the user about what they are changing. The EditValue setter therefore calls FollowEditValue after the base assignment. If the form is open and no pick is waiting, LoadPopupColor copies the new color in and remembers it. In the example the form turns Blue, loadedColor is Blue, and clicking away gives e.Value as Blue.

The popup form itself assigns the editor's EditValue from its picker, so the setter also runs for the user's own picks. FollowEditValue handles that first: when the form and the editor already agree, it only moves loadedColor forward and does not write to the form again. Opening on Red and picking Green this way leaves the editor, the form and loadedColor all on Green, and the close returns Green, as it does today. It also means that a later outside assignment is not mistaken for something to be overwritten by a pick that has already arrived.

The same check keeps the setter from chasing itself. If loading a color into the form makes the picker report a change, the form writes that color back to EditValue, and the nested call finds both sides equal and stops. I am assuming that the form's SelectedColor reflects its picker by then, which is probably so, since the value written comes from the picker.

A pick can also be waiting when the assignment comes from outside. Suppose the form holds Green, loadedColor is Red, and code assigns Blue. I leave Green in place, because the user chose it, and a normal close still delivers it, just as now. A cancel in the same situation returns Blue. The user's decision counts until they withdraw it.

One limit should be plain: cancelling does not undo a pick that has already been written into EditValue. The form's direct assignment is a commit of its own, and GetCloseValue returns whatever the editor holds. Restoring the opening color on cancel would need to tell that commit from an outside assignment, and it could throw away a pick that the form meant to keep, so I leave it out.

On the first show the form may not exist before the base call, so LoadPopupColor has nothing to load and the form's constructor takes SelectedColor by itself. For that reason DoShowPopup reads the form's color once more after base.DoShowPopup. I read it back from the form instead of reusing SelectedColor because the form may hold an equal color in another representation, and a Color built from its components does not compare equal to the named one. Without the read-back, an untouched popup could look like a pick.

If there is no form at all when the close comes through, the present expression yields null and would clear the editor. HasWaitingPick is false without a form, so the editor's value is returned instead. A null value still works as a color state: opening on null and picking nothing returns null, and opening on null and picking Green counts as a pick, because the comparison is between nullable colors. The assignment to e.Value stays after the base handler, so which side has the last word does not change.

Tests should pin down the close value for each route. Red opened and closed untouched gives Red; Red with Blue assigned while open gives Blue, with the form showing Blue; a Green pick closed normally gives Green, on the first show and on a later one. A Green pick that has not reached the editor gives the editor's value on Cancel and Green on a normal close, even after Blue is assigned in between. A pick that the form writes straight into EditValue must survive both kinds of close.

@@ -2,9 +2,11 @@
  * Provides a drop-down editor whose value is a nullable Color picked from a popup form. The static
  * constructor registers the editor type before any instance exists. The EditValue setter turns any
  * value that is not a boxed Color into null. Before the popup opens, DoShowPopup copies the
- * current color into the form. When the popup closes, OnPopupClosing takes the form's color as the
- * result. While the form has its color dialog open, clicks are let through and close requests are
- * ignored, so the popup stays open behind the dialog.
+ * current color into the form; a value assigned while the popup is open is copied there as well,
+ * unless a pick is still waiting. When the popup closes, OnPopupClosing takes the form's color as
+ * the result only if the user picked it. A popup that is cancelled or closed without a pick leaves
+ * the editor's value alone. While the form has its color dialog open, clicks are let through and
+ * close requests are ignored, so the popup stays open behind the dialog.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,12 @@
             RepositoryItemMineSchedColorEdit.RegisterMineSchedColorEdit();
         }
 
+        /// <summary>
+        /// The color the popup form held when it was last in step with the editor. A form color
+        /// that differs from it was picked by the user.
+        /// </summary>
+        Color? loadedColor;
+
         public Color? SelectedColor
         {
             get { return this.EditValue as Color?; }
@@ -46,6 +54,8 @@
                 // The "as Color?" conversion keeps only boxed Color values: assigning the string
                 // "Red" or an int stores null.
                 base.EditValue = value as Color?;
+                // An open popup must not keep showing, and later write back, the previous color.
+                FollowEditValue();
             }
         }
 
@@ -70,6 +80,43 @@
         }
 
 
+
+        /// <summary>
+        /// True when the form holds a picked color that the editor has not taken over yet. For
+        /// example, after opening on Red, a form still on Red has no pick waiting, and a form on
+        /// Green has one.
+        /// </summary>
+        bool HasWaitingPick
+        {
+            get { return PopupForm != null && PopupForm.SelectedColor != loadedColor; }
+        }
+
+        /// <summary>
+        /// Copies the editor's color into the form, if there is one, and remembers it as loaded.
+        /// </summary>
+        void LoadPopupColor()
+        {
+            if (PopupForm == null)
+                return;
+            PopupForm.SelectedColor = SelectedColor;
+            // Read back from the form, which may hold the same color in another representation.
+            loadedColor = PopupForm.SelectedColor;
+        }
+
+        /// <summary>
+        /// Brings an open popup in step after the editor's value was assigned.
+        /// </summary>
+        void FollowEditValue()
+        {
+            if (PopupForm == null || !IsPopupOpen)
+                return;
+            // Both sides agree when the form itself assigned its pick: the pick has arrived and no
+            // longer waits. Otherwise the value came from outside, and a waiting pick is kept.
+            if (PopupForm.SelectedColor == SelectedColor)
+                loadedColor = PopupForm.SelectedColor;
+            else if (!HasWaitingPick)
+                LoadPopupColor();
+        }
 
         public override bool AllowMouseClick(Control control, Point p)
         {
@@ -103,8 +150,19 @@
         {
             base.OnPopupClosing(e);
             // This runs after the base handler, so the value written here is the one the close
-            // uses: the form's current color, or null when there is no form.
-            e.Value = PopupForm != null ? PopupForm.SelectedColor : null;
+            // uses.
+            e.Value = GetCloseValue(e.CloseMode);
+        }
+
+        /// <summary>
+        /// The form's color counts only when the user picked it and did not cancel. In all other
+        /// cases, also when there is no form, the editor keeps the value it has now.
+        /// </summary>
+        object GetCloseValue(PopupCloseMode closeMode)
+        {
+            if (closeMode == PopupCloseMode.Cancel || !HasWaitingPick)
+                return EditValue;
+            return PopupForm.SelectedColor;
         }
 
         protected override BaseAccessible CreateAccessibleInstance()
@@ -119,11 +177,14 @@
 
         protected override void DoShowPopup()
         {
-            // On the first show the form may not exist yet, and its constructor then copies
-            // SelectedColor itself.
+            // On the first show the form may not exist yet. Nothing is loaded then, and the form's
+            // constructor copies SelectedColor itself.
+            LoadPopupColor();
+            base.DoShowPopup();
+            // Covers the form that was created just now, so that its initial color is not taken
+            // for a pick.
             if (PopupForm != null)
-                PopupForm.SelectedColor = SelectedColor;
-            base.DoShowPopup();
+                loadedColor = PopupForm.SelectedColor;
         }
 
         protected override void DoClosePopup(PopupCloseMode closeMode)
